Linking ICD records to a rep works one record at a time: select an unlinked record, press Add, wait, select again, press Add again. When a search returns dozens of matching codes, or a rep's links all have to be cleared, this takes many clicks, and any overlapping click is rejected with "Updating in progress". We want a way to link every record currently listed for the search, or to unlink every linked record, in one action. It should ask for confirmation first, show its progress, be stoppable part way, and stop if the server returns an error.

Today the view model has one Add and one Remove path. AddRepICDRecord checks IsUpdating, sets it, creates a web client and sends a single addRepICDRecord request built from SelectedICDRecord. Its completion handler clears IsUpdating before anything else, deserializes the returned record, adds it to RepICDRecords and removes the first ICDRecords entry with the same ICDRecordId. Remove mirrors this with SelectedRepICDRecord and the removeRepICDRecord endpoint. Only one add or remove request can be in flight, and a second attempt shows the "Updating in progress." box and is dropped.

So linking a whole search result is a loop the user has to run by hand. The selection also makes it awkward. After a single Add, the handler removes the matching entry from ICDRecords but never touches SelectedICDRecord, so the selection still points at a record that has left the list. NextCommandCanExecute then sees IndexOf return -1, and Next moves to index 0. With ten matches, linking them all means ten rounds of selecting, clicking Add and waiting for the handler. That is the gap the bulk actions close.

I want two bulk operations, link all listed and unlink all linked, plus a way to stop one that is running. They will be exposed as RelayCommands next to the existing ones so the window can bind buttons to them. I also want a public IsBatchRunning flag so the window can enable a stop button. All three commands are disposed in DoDispose like the other four.

I will keep the server protocol as it is. There is no bulk endpoint in this code, and inventing one would change what the server has to accept. The batch therefore sends the same addRepICDRecord and removeRepICDRecord requests, one after another. Running them in parallel would be quicker, but the existing handlers mutate shared collections and rely on IsUpdating to serialize access. Parallel requests would also turn one server error into a storm of WebErrorHelper dialogs. Sending them one at a time keeps every handler running alone on the UI thread, as now.

To reuse the handlers, I split the request building out of AddRepICDRecord and RemoveRepICDRecord into methods that take the ICDRecord to send. The single-record paths still do their IsUpdating check and then call those methods with SelectedICDRecord or SelectedRepICDRecord. The URLs they build are identical to today's. The batch calls the same methods with the next queued record.

The batch state is a Queue of ICDRecord, a flag saying whether it adds or removes, and two counters for progress. When the batch starts, the queue is filled from a snapshot of ICDRecords or RepICDRecords. The snapshot matters because every completion handler removes from the very collection being iterated. Enumerating it live would throw, or would skip items. I queue the record objects rather than ids, so nothing here depends on the type of ICDRecordId. The handlers already match by ICDRecordId when they move entries, so moving works even if a search reload swaps ICDRecords mid-run.

For IsUpdating, the single-record behaviour must stay exactly as it is: the handler clears the flag first, so an error or a null result still frees the next add or remove. During a batch, the flag has to stay set for the whole run, so that a stray Add or Remove click is rejected with the same message. Each handler therefore clears IsUpdating only when IsBatchRunning is false. After disposing its client, it hands control to the batch continuation with a flag saying whether e.Error was null. A single add can never be confused with a batch step: the batch refuses to start while IsUpdating is true, and single operations refuse while a batch holds it. I also rewrite the remove handler's comment, because "cleared first" is now only true outside a batch.

The continuation counts the finished step. On an error it clears the queue, since the user has already seen one error dialog and the remaining requests would probably fail the same way. Records already moved stay moved, just as a single failed add leaves both collections alone. A null result counts as a finished step and the batch carries on. If records remain, the next one is sent. Otherwise the batch finishes. Cancelling simply clears the queue. The request already in flight still completes and moves its record, and its handler then finds nothing left and finishes the batch. I prefer this to cancelling the web client, because a cancelled request would leave us unsure whether the server had linked the record.

Finishing clears IsBatchRunning and IsUpdating and then tidies the selections. If SelectedICDRecord is null or no longer found by IndexOf in ICDRecords, it becomes the list's first record or null. If SelectedRepICDRecord has left RepICDRecords, it is cleared. This keeps Next, Previous and the single commands from acting on records that are in the other list.

Progress uses the existing overlay. Each step sets Message to "Linking 3 of 10..." or "Unlinking 3 of 10..." and shows ShowMessageOverlay, the same mechanism the search load uses. At the end the overlay goes back to what the search handler would show: hidden if ICDRecords has entries, "No Matches Found" if it is empty or missing. The exception is when loadICDWebClient is still busy. Then a search load owns the overlay, and its own handler will settle it.

The start conditions are small. Link all needs ICDRecords loaded and non-empty, RepICDRecords loaded (the add handler calls RepICDRecords.Add without a null check), and a non-zero RepId, like AddCommandCanExecute. Unlink all needs RepICDRecords loaded and non-empty. The remove handler already tolerates a null ICDRecords, so unlinking before the search load completes is safe. Starting either while IsUpdating is true shows the existing "Updating in progress" message. A YesNo MessageBox confirms the count first, because unlinking every code from a rep is easy to trigger by accident and costly to undo. Answering No leaves everything untouched.

As an example, take a search "J45" that returns three unlinked records A, B and C with A selected. Today, pressing Add links A. A leaves ICDRecords but stays selected, and pressing Add again sends A's id a second time. With link all, the user confirms "Link all 3 listed ICD records to this rep?". The overlay shows "Linking 1 of 3...", then 2 of 3, then 3 of 3, and RepICDRecords gains A, B and C. ICDRecords ends empty, SelectedICDRecord becomes null, and the overlay reads "No Matches Found". If B's request fails, the error dialog appears once, C is never sent, A stays linked, and IsUpdating is false again.

Tests should pin down several things. The queue is a snapshot, so all N records are sent even though the collection shrinks. IsUpdating stays true between steps and is false after the last step, after an error and after a cancel. A single Add still clears IsUpdating at the start of its handler. Cancelling while a request is in flight lets that record move and sends nothing more. The overlay is left alone when a search load is running at finish time. Finally, the URLs for single operations are unchanged.

@@ -3,12 +3,15 @@
  * records and a list of linked ones. The constructor wires the commands and starts two
  * asynchronous web requests, and their completion handlers replace the two collections. Add and
  * Remove send a request for the selected record and, on success, move the returned record from one
- * collection to the other, with IsUpdating preventing overlapping add and remove calls. Next and
+ * collection to the other, with IsUpdating preventing overlapping add and remove calls. Add All and
+ * Remove All send the same requests for every listed record, one at a time, holding IsUpdating for
+ * the whole run and showing progress in the overlay; Cancel Batch stops sending the rest. Next and
  * Previous step SelectedICDRecord through the unlinked list. Changes to the search text or
  * ShowSubAgents restart a 125 ms wait, after which the unlinked list is reloaded with the current
  * search string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ComponentModel;
@@ -69,6 +72,15 @@
 
       // Next
       NextCommand = new RelayCommand(NextCommandExecute);
+
+      // Add All
+      AddAllCommand = new RelayCommand(AddAllCommandExecute);
+
+      // Remove All
+      RemoveAllCommand = new RelayCommand(RemoveAllCommandExecute);
+
+      // Cancel Batch
+      CancelBatchCommand = new RelayCommand(CancelBatchCommandExecute);
     }
 
     #region IsUpdating Property
@@ -76,9 +88,9 @@
     private bool _IsUpdating;
 
     /// <summary>
-    /// True from the start of an add or remove request until its completion handler runs; an add or
-    /// remove tried in between shows a message and is dropped. The two load methods do not check
-    /// it.
+    /// True from the start of an add or remove request until its completion handler runs, or for the
+    /// whole of an Add All or Remove All run; an add or remove tried in between shows a message and
+    /// is dropped. The two load methods do not check it.
     /// </summary>
     public bool IsUpdating {
       get { return _IsUpdating; }
@@ -92,6 +104,26 @@
 
     #endregion
 
+    #region IsBatchRunning Property
+
+    private bool _IsBatchRunning;
+
+    /// <summary>
+    /// True while Add All or Remove All is sending its records one at a time; IsUpdating stays true
+    /// for the whole run.
+    /// </summary>
+    public bool IsBatchRunning {
+      get { return _IsBatchRunning; }
+      set {
+        if (value != IsBatchRunning) {
+          _IsBatchRunning = value;
+          RaisePropertyChanged(() => IsBatchRunning);
+        }
+      }
+    }
+
+    #endregion
+
     #region Add Command
 
     private RelayCommand _AddCommand;
@@ -149,6 +181,96 @@
         return;
       }
       RemoveRepICDRecord();
+    }
+    #endregion
+
+    #region Add All Command
+
+    private RelayCommand _AddAllCommand;
+
+    /// <summary>
+    /// Gets the Add All command, which links every record in the current unlinked list.
+    /// </summary>
+    public RelayCommand AddAllCommand {
+      get {
+        return _AddAllCommand;
+      }
+      set {
+        _AddAllCommand = value;
+        RaisePropertyChanged(() => AddAllCommand);
+      }
+    }
+
+    private bool AddAllCommandCanExecute() {
+      // Needs a loaded, non-empty unlinked list, a loaded linked list and a non-zero RepId.
+      return ICDRecords != null && ICDRecords.Any() && RepICDRecords != null && RepId != 0;
+    }
+
+    private void AddAllCommandExecute() {
+      if (!AddAllCommandCanExecute()) {
+        return;
+      }
+      StartBatch(ICDRecords, true);
+    }
+    #endregion
+
+    #region Remove All Command
+
+    private RelayCommand _RemoveAllCommand;
+
+    /// <summary>
+    /// Gets the Remove All command, which unlinks every record linked to the rep.
+    /// </summary>
+    public RelayCommand RemoveAllCommand {
+      get {
+        return _RemoveAllCommand;
+      }
+      set {
+        _RemoveAllCommand = value;
+        RaisePropertyChanged(() => RemoveAllCommand);
+      }
+    }
+
+    private bool RemoveAllCommandCanExecute() {
+      return RepICDRecords != null && RepICDRecords.Any();
+    }
+
+    private void RemoveAllCommandExecute() {
+      if (!RemoveAllCommandCanExecute()) {
+        return;
+      }
+      StartBatch(RepICDRecords, false);
+    }
+    #endregion
+
+    #region Cancel Batch Command
+
+    private RelayCommand _CancelBatchCommand;
+
+    /// <summary>
+    /// Gets the Cancel Batch command, which stops a running Add All or Remove All.
+    /// </summary>
+    public RelayCommand CancelBatchCommand {
+      get {
+        return _CancelBatchCommand;
+      }
+      set {
+        _CancelBatchCommand = value;
+        RaisePropertyChanged(() => CancelBatchCommand);
+      }
+    }
+
+    private bool CancelBatchCommandCanExecute() {
+      return IsBatchRunning;
+    }
+
+    private void CancelBatchCommandExecute() {
+      if (!CancelBatchCommandCanExecute()) {
+        return;
+      }
+      // The request already sent still completes and moves its record; only the records not yet
+      // sent are dropped, and that completion then finishes the batch.
+      batchQueue.Clear();
     }
     #endregion
 
@@ -241,6 +363,20 @@
     /// </summary>
     private WebClient loadICDWebClient;
 
+    /// <summary>
+    /// Records still waiting to be sent by a running Add All or Remove All; empty when no batch runs.
+    /// </summary>
+    private Queue<ICDRecord> batchQueue = new Queue<ICDRecord>();
+
+    /// <summary>
+    /// True when the running batch links records, false when it unlinks them.
+    /// </summary>
+    private bool batchIsAdd;
+
+    private int batchTotal;
+
+    private int batchDone;
+
     private ICDRecordCollection _ICDRecords;
 
     private ICDRecordCollection _RepICDRecords;
@@ -307,6 +443,13 @@
       }
       IsUpdating = true;
 
+      SendRemoveRequest(SelectedRepICDRecord);
+    }
+
+    /// <summary>
+    /// Sends one unlink request for the given record; used by Remove and by each step of Remove All.
+    /// </summary>
+    private void SendRemoveRequest(ICDRecord record) {
       // Each add or remove uses a new client, which its completion handler unsubscribes and
       // disposes.
       var wc = RalreTra.Shared.WebFactory.ReturnWebClient();
@@ -314,15 +457,18 @@
 
       wc.DownloadStringAsync(
           RalreTra.Shared.WebFactory.BuildUri(
-              "api/ICD/removeRepICDRecord/?RepID=" + RepId.ToString() + "&ICDRecordID=" + SelectedRepICDRecord.ICDRecordId.ToString()));
-    }
-
-    /// <summary>
-    /// IsUpdating is cleared first, so an error or a null result also allows the next add or
-    /// remove.
+              "api/ICD/removeRepICDRecord/?RepID=" + RepId.ToString() + "&ICDRecordID=" + record.ICDRecordId.ToString()));
+    }
+
+    /// <summary>
+    /// For a single remove, IsUpdating is cleared first, so an error or a null result also allows
+    /// the next add or remove. During a batch it stays set and the handler moves on to the next
+    /// record instead, stopping the batch on an error.
     /// </summary>
     private void RemoveRepICDRecord_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
-      IsUpdating = false;
+      if (!IsBatchRunning) {
+        IsUpdating = false;
+      }
       var wc = (WebClient)sender;
       wc.DownloadStringCompleted -= RemoveRepICDRecord_wc_DownloadStringCompleted;
 
@@ -345,6 +491,9 @@
         WebErrorHelper.ProcessWebError(e.Error);
       }
       wc.Dispose();
+      if (IsBatchRunning) {
+        ContinueBatch(e.Error == null);
+      }
     }
 
     private void AddRepICDRecord() {
@@ -354,12 +503,19 @@
       }
       IsUpdating = true;
 
+      SendAddRequest(SelectedICDRecord);
+    }
+
+    /// <summary>
+    /// Sends one link request for the given record; used by Add and by each step of Add All.
+    /// </summary>
+    private void SendAddRequest(ICDRecord record) {
       var wc = RalreTra.Shared.WebFactory.ReturnWebClient();
       wc.DownloadStringCompleted += AddRepICDRecord_wc_DownloadStringCompleted;
 
       wc.DownloadStringAsync(
           RalreTra.Shared.WebFactory.BuildUri(
-              "api/ICD/addRepICDRecord/?RepID=" + RepId.ToString() + "&ICDRecordID=" + SelectedICDRecord.ICDRecordId.ToString()));
+              "api/ICD/addRepICDRecord/?RepID=" + RepId.ToString() + "&ICDRecordID=" + record.ICDRecordId.ToString()));
     }
 
     /// <summary>
@@ -367,7 +523,9 @@
     /// the first unlinked entry with the same ICDRecordId is removed.
     /// </summary>
     private void AddRepICDRecord_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
-      IsUpdating = false;
+      if (!IsBatchRunning) {
+        IsUpdating = false;
+      }
       var wc = (WebClient)sender;
       wc.DownloadStringCompleted -= AddRepICDRecord_wc_DownloadStringCompleted;
 
@@ -385,6 +543,99 @@
         WebErrorHelper.ProcessWebError(e.Error);
       }
       wc.Dispose();
+      if (IsBatchRunning) {
+        ContinueBatch(e.Error == null);
+      }
+    }
+
+    /// <summary>
+    /// Starts Add All or Remove All after a confirmation. The records are copied into the queue
+    /// first, because every completion removes from the collection they came from.
+    /// </summary>
+    private void StartBatch(ICDRecordCollection records, bool isAdd) {
+      if (IsUpdating) {
+        MessageBox.Show("Updating in progress. " + Environment.NewLine + "Please wait.");
+        return;
+      }
+
+      var question = (isAdd ? "Link all " : "Unlink all ") + records.Count.ToString() +
+                     " listed ICD records " + (isAdd ? "to" : "from") + " this rep?";
+      if (MessageBox.Show(question, isAdd ? "Add All" : "Remove All", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+        return;
+      }
+
+      batchQueue = new Queue<ICDRecord>(records.ToList());
+      batchIsAdd = isAdd;
+      batchTotal = batchQueue.Count;
+      batchDone = 0;
+      IsBatchRunning = true;
+      IsUpdating = true;
+
+      SendNextBatchRequest();
+    }
+
+    /// <summary>
+    /// Shows the progress in the overlay and sends the request for the next queued record.
+    /// </summary>
+    private void SendNextBatchRequest() {
+      var record = batchQueue.Dequeue();
+
+      Message = (batchIsAdd ? "Linking " : "Unlinking ") + (batchDone + 1).ToString() + " of " + batchTotal.ToString() + "...";
+      ShowMessageOverlay = true;
+
+      if (batchIsAdd) {
+        SendAddRequest(record);
+      } else {
+        SendRemoveRequest(record);
+      }
+    }
+
+    /// <summary>
+    /// Called by the add and remove handlers after each batch step. An error stops the batch, and
+    /// the records already sent stay moved.
+    /// </summary>
+    private void ContinueBatch(bool succeeded) {
+      batchDone++;
+
+      if (!succeeded) {
+        batchQueue.Clear();
+      }
+
+      if (batchQueue.Count > 0) {
+        SendNextBatchRequest();
+        return;
+      }
+
+      FinishBatch();
+    }
+
+    /// <summary>
+    /// Releases IsUpdating, drops selections that point at records which moved to the other list
+    /// and restores the overlay the way a completed search would leave it.
+    /// </summary>
+    private void FinishBatch() {
+      batchQueue.Clear();
+      IsBatchRunning = false;
+      IsUpdating = false;
+
+      if (ICDRecords != null && (SelectedICDRecord == null || ICDRecords.IndexOf(SelectedICDRecord) < 0)) {
+        SelectedICDRecord = ICDRecords.FirstOrDefault();
+      }
+      if (RepICDRecords != null && SelectedRepICDRecord != null && RepICDRecords.IndexOf(SelectedRepICDRecord) < 0) {
+        SelectedRepICDRecord = null;
+      }
+
+      // A search load still running owns the overlay, and its handler settles it.
+      if (loadICDWebClient != null && loadICDWebClient.IsBusy) {
+        return;
+      }
+
+      if (ICDRecords != null && ICDRecords.Any()) {
+        ShowMessageOverlay = false;
+      } else {
+        Message = "No Matches Found";
+        ShowMessageOverlay = true;
+      }
     }
 
     private void LoadICDRecordsNotLinked() {
@@ -614,7 +865,7 @@
     #region Disposable
 
     /// <summary>
-    /// Disposes the four commands, each only when it is non-null.
+    /// Disposes the seven commands, each only when it is non-null.
     /// </summary>
     protected override void DoDispose(bool disposing) {
       if (disposing) {
@@ -631,6 +882,15 @@
         if (NextCommand != null) {
           NextCommand.Dispose();
         }
+        if (AddAllCommand != null) {
+          AddAllCommand.Dispose();
+        }
+        if (RemoveAllCommand != null) {
+          RemoveAllCommand.Dispose();
+        }
+        if (CancelBatchCommand != null) {
+          CancelBatchCommand.Dispose();
+        }
       }
     }
 
